In Show_Dims, a dimension's size label and pipe diameter can come from the wrong pipe. Where a node joins two segments, the element used is simply the first one in the report that starts there, so a run can be labelled with its branch's size, or the reverse. A segment whose elements share one size also gets a label with no usable size when the element at the node has none recorded. Each dimension should reflect the segment it belongs to, because a wrong size on the isometric misleads its reader. Which nodes get dimensions, and the label format, should stay the same.

For every visited node, Show_Dims looks up `_r1_0` as the first row of `PCF_EL_TBLs` whose `EL_FROM` is that node. The lookup covers the whole report and never considers the segment being walked. For a node in the middle of a plain run that is harmless, since only one element starts there. At a junction, several elements can start at the same node, and the order of the table decides which one wins.

The size label shows the mismatch most clearly. Both the backward and the forward branch collect the elements whose two ends lie in `SEGM_MEMO`, keep those with an `EL_REF_PSIZE`, and compare the smallest and largest size. When the two agree, the code has just established the segment's size, yet it ignores that and formats `_r1_0.EL_REF_PSIZE` instead. That element may belong to another segment, or it may be one of those the filter dropped for having no size. The mixed-size branch has neither fault, because it formats values taken from the filtered elements.

Take a run with memo "-5-10-15-" whose elements 5→10 and 10→15 both carry "008", and a branch element 10→20 carrying "004" that comes before 10→15 in the table. At node 10, while walking the run, minimum and maximum are both 8, but `_r1_0` is 10→20, so the label is built from "004". With the label taken from the segment's own sized elements it is built from "008". If instead there is no branch and 10→15 has an empty size, the present lines pass the empty string to `PSize_NPS`, while the new ones again use the "008" of 5→10.

The diameter needs the same care. `_OD`, declared right after the lookup, probably takes its value from `_r1_0`, so correcting the label alone leaves the spacing based on a neighbour's pipe. I therefore choose the element in order of preference: the segment's element starting at the node, then the segment's element ending there, then the one found today. The second step matters where a branch ends on a run. With memo "-30-10-" and the run element 10→15 present, the present lookup gives 10→15, although 30→10 is the pipe being dimensioned; the new order picks 30→10.

The check that skips a node when no element starts there has to stay on the report-wide lookup, ahead of the preference. If the element ending at the node could satisfy that check, open pipe ends would begin to produce dimensions of their own, and the drawing would change in a way nobody wants. So I use the segment only to choose among elements, never to decide whether a node is visited.

A narrower remedy is to replace the one formatted value in each of the two branches. That works, but it leaves two copies of a rule that describes the whole segment and does not depend on the node or the direction. I prefer to state the rule once per segment, next to `sizeText`, and call it from both places. It is a `Func<string>` rather than a value computed up front, because `_segEls.First()` throws for a segment without matching elements and `int.Parse` throws on a malformed size. Today those can only happen when a dimension is about to be built, and a delegate keeps it that way.

The format also has to hold. For a single size I pass the raw `EL_REF_PSIZE` of the first sized element to `PSize_NPS`, as the current code does with its string, instead of reformatting the parsed number. The mixed label keeps its "000" formatting and its " ~ " separator, with the largest size first. A segment with no sized element still falls back to `EL_OD` and `Unit_L`. The signature is untouched, so the caller that passes the report, the text height and the checkbox state compiles as it does now.

A test should pin down the junction case with the branch element placed both before and after the run element, expecting the same label and diameter either way. It should also cover a branch ending on a run, a single-size segment with one unsized element, and a mixed segment whose label does not change. Finally, a node at which no element starts must still add no dimensions of its own.

@@ -166,6 +166,24 @@
                 var nODEs = sEGM_TBL.SEGM_MEMO.Split2("-").Select(_ => int.Parse(_)).ToList();
                 string sizeText = "";
                 string lastSizeText = "";
+                // Elements with both ends in the memo, so the size text describes the whole
+                // segment, not just the span between two nodes.
+                var _segEls = sPDF.sReport.PCF_EL_TBLs.Where(_ => sEGM_TBL.SEGM_MEMO.InStr("-" + _.EL_FROM.ToString() + "-") > 0 && sEGM_TBL.SEGM_MEMO.InStr("-" + _.EL_TO.ToString() + "-") > 0);
+                Func<string> getSizeText = () =>
+                {
+                    var _sizedEls = _segEls.Where(_ => !string.IsNullOrEmpty(_.EL_REF_PSIZE)).ToList();
+                    // With no sized element the label falls back to the first element's EL_OD and
+                    // Unit_L; First() throws if the segment matched no elements.
+                    if (_sizedEls.Count == 0) return string.Format("{0} {1}", _segEls.First().EL_OD, Unit_L);
+
+                    var _minSize = _sizedEls.Min(_ => int.Parse(_.EL_REF_PSIZE));
+                    var _maxSize = _sizedEls.Max(_ => int.Parse(_.EL_REF_PSIZE));
+                    if (_minSize == _maxSize) return string.Concat(_sizedEls.First().EL_REF_PSIZE.PSize_NPS(), "\" NS");
+
+                    // Mixed sizes give a "largest ~ smallest" label; sizes 12 and 4 go to
+                    // PSize_NPS as "012" and "004".
+                    return string.Concat(_maxSize.ToString("000").PSize_NPS(), "\" NS ~ ", _minSize.ToString("000").PSize_NPS(), "\" NS");
+                };
 
                 // Visits only _ENodes that appear in this segment, in the order they occur in the
                 // memo.
@@ -175,6 +193,11 @@
                     // A node that starts no element yields no dimensions of its own, though it can
                     // still be the far end of a neighbour's.
                     if (_r1_0 == null) continue;
+                    // At a junction the first element found may belong to another segment, so this
+                    // segment's element starting at the node, or else ending there, is preferred.
+                    _r1_0 = _segEls.Where(_ => _.EL_FROM == node).FirstOrDefault()
+                            ?? _segEls.Where(_ => _.EL_TO == node).FirstOrDefault()
+                            ?? _r1_0;
 
                     double _OD;
                     // When the element's EL_RBAUX points at an existing rigid row, a fixed value
@@ -204,27 +227,7 @@
                     bool isParallel = false;
                     if (_r1_2 != 0 && _dimExist == null)
                     {
-                        // Elements with both ends in the memo, so the size text describes the
-                        // whole segment, not just the span between the two nodes.
-                        var _segEls = sPDF.sReport.PCF_EL_TBLs.Where(_ => sEGM_TBL.SEGM_MEMO.InStr("-" + _.EL_FROM.ToString() + "-") > 0 && sEGM_TBL.SEGM_MEMO.InStr("-" + _.EL_TO.ToString() + "-") > 0);
-                        var _sizedEls = _segEls.Where(_ => !string.IsNullOrEmpty(_.EL_REF_PSIZE));
-                        if (_sizedEls.Count() == 0)
-                        {
-                            // With no sized element the label falls back to the first element's
-                            // EL_OD and Unit_L; First() throws if the segment matched no elements.
-                            sizeText = string.Format("{0} {1}", _segEls.First().EL_OD, Unit_L);
-                        }
-                        else if (_sizedEls.Min(_ => int.Parse(_.EL_REF_PSIZE)) == _sizedEls.Max(_ => int.Parse(_.EL_REF_PSIZE)))
-                        {
-                            sizeText = string.Concat(_r1_0.EL_REF_PSIZE.PSize_NPS(), "\" NS");
-                        }
-                        else
-                        {
-                            // Mixed sizes give a "largest ~ smallest" label; sizes 12 and 4 go to
-                            // PSize_NPS as "012" and "004".
-                            sizeText = string.Concat(_sizedEls.Max(_ => int.Parse(_.EL_REF_PSIZE)).ToString("000").PSize_NPS(), "\" NS");
-                            sizeText = string.Concat(sizeText, " ~ ", _sizedEls.Min(_ => int.Parse(_.EL_REF_PSIZE)).ToString("000").PSize_NPS(), "\" NS");
-                        }
+                        sizeText = getSizeText();
 
                         // The backward dimension runs from the earlier key node to the current
                         // node, both scaled by GPS.
@@ -280,23 +283,7 @@
                     _dimExist = dIM_3Ds.Where(_ => _.IsSameNodePair(nODE1, nODE2)).FirstOrDefault();
                     if (_dimExist == null)
                     {
-                        var _segEls = sPDF.sReport.PCF_EL_TBLs.Where(_ => sEGM_TBL.SEGM_MEMO.InStr("-" + _.EL_FROM.ToString() + "-") > 0 && sEGM_TBL.SEGM_MEMO.InStr("-" + _.EL_TO.ToString() + "-") > 0);
-                        var _sizedEls = _segEls.Where(_ => !string.IsNullOrEmpty(_.EL_REF_PSIZE));
-                        if (_sizedEls.Count() == 0)
-                        {
-                            sizeText = string.Format("{0} {1}", _segEls.First().EL_OD, Unit_L);
-                        }
-                        else if (_sizedEls.Min(_ => int.Parse(_.EL_REF_PSIZE)) == _sizedEls.Max(_ => int.Parse(_.EL_REF_PSIZE)))
-                        {
-                            // With one size only, the label comes from the element starting at the
-                            // current node, as in the backward case.
-                            sizeText = string.Concat(_r1_0.EL_REF_PSIZE.PSize_NPS(), "\" NS");
-                        }
-                        else
-                        {
-                            sizeText = string.Concat(_sizedEls.Max(_ => int.Parse(_.EL_REF_PSIZE)).ToString("000").PSize_NPS(), "\" NS");
-                            sizeText = string.Concat(sizeText, " ~ ", _sizedEls.Min(_ => int.Parse(_.EL_REF_PSIZE)).ToString("000").PSize_NPS(), "\" NS");
-                        }
+                        sizeText = getSizeText();
 
                         // The forward dimension runs from the current node to the next key node
                         // and reuses the same _OD as the backward one.
